Clearing the camera box on the camera policy panel also clears the FaceTime box, and ticking the camera box again leaves FaceTime clear. An administrator who unticks the camera by mistake and ticks it straight back can forbid FaceTime without noticing. The panel should bring back the FaceTime choice that stood before the camera was cleared, and announce that as a change to the FaceTime box like any other. While the camera is off, FaceTime stays clear and disabled. Loading a policy must show what it shows today and must not revive an older choice.

The FaceTime box depends on the camera box, and ValueChanged enforces that in one direction only. Whenever either box changes, it sets m_facetime.Enabled from m_allowed.Checked, and if the camera box is clear it sets m_facetime.Checked to false. Nothing in it ever ticks FaceTime again, so clearing the camera box destroys a piece of input that the administrator may have set on purpose.

Take a panel with both boxes ticked. The administrator clears the camera box: FaceTime becomes disabled and clear. They tick the camera box again: FaceTime becomes enabled but stays clear. The panel now stands for the pair { true, false }, although it began as { true, true } and the only thing touched was the camera box, which ended where it started. With the choice remembered, the same two clicks end with both boxes ticked, so the pair is { true, true } again.

The opposite example matters just as much. If the administrator has deliberately cleared FaceTime while the camera is allowed, then toggling the camera off and on has to end with FaceTime still clear, so { true, false } before and after. That rules out the simplest idea, which is to tick FaceTime every time the camera is ticked. It has to be the last real choice that returns, not a fixed default.

So I want one boolean, m_facetimeChoice, holding what the FaceTime box showed when the camera box was last ticked. It starts as true because InitializeComponent starts both boxes checked. The delicate point is when to record it. Clearing the camera box changes the FaceTime box from code, and that change raises the FaceTime event too. If I recorded every FaceTime change, the forced clearing would overwrite the very value I want to keep.

A guard flag around the forced change would solve that, but it isn't needed. By the time the camera box raises CheckedChanged, m_allowed.Checked already holds the new value. The nested FaceTime event therefore sees a clear camera box, and recording only while m_allowed.Checked is true skips it. On the way back, the nested event sees a ticked camera box and records the value just restored, which is harmless.

The two boxes now need different reactions: the camera box may restore, the FaceTime box may record. I could keep one handler and compare the sender with m_allowed, but two handlers say it more plainly, so ValueChanged becomes AllowedChanged and FacetimeChanged. It is private and wired up in InitializeComponent, so only the two subscriptions there and the comments that mention it have to follow. The part they share, the enabling and the forced clearing, goes into a small helper that both call, so a FaceTime change still brings the box back into step with the camera box exactly as it does now.

Loading needs care, because LoadData sets m_allowed through SetCheckBox, and that can raise the camera event. Suppose the panel shows a cleared camera with a remembered FaceTime choice of true, and a policy is loaded in which value 0 is true and value 1 is absent. Without precautions the camera event would tick FaceTime in the middle of the load. What SetCheckBox does with a null value lives in the base class and still has to be checked; it may well leave the box alone, and then the old choice would leak into the loaded policy.

I avoid depending on that answer by taking the remembered choice from the FaceTime box before the camera box is set. Any restore during the load then assigns the value the box already has, which changes nothing and raises no event. The load gives the same boxes as today, whatever SetCheckBox does with null.

The choice also has to be taken again once the load is finished. If both boxes were ticked and a policy with value 0 false arrives, the camera event clears FaceTime, but the choice taken beforehand is still true. Ticking the camera after that would allow FaceTime, which the loaded policy never said. Today the result in that case is a clear FaceTime box, and recording the state once more at the end keeps it so. It also fits the purpose: what comes back is something shown on this panel since the load, not a guess.

Notifications keep their present pattern. Today clearing the camera box while FaceTime is ticked calls OnChanged twice, first with FaceTime as sender and then with the camera box. Restoring a ticked FaceTime box now does the same in the other direction, where previously only the camera box reported. OnChanged probably just marks the page as modified, so a second call should do no harm, and suppressing it would hide a real change to one of the boxes. I leave that alone rather than mix in a different notification scheme.

The stored format isn't touched. ApplyData writes one or two values depending on the camera box, and the remembered choice is never one of them, so a policy that forbids the camera says nothing about FaceTime. The memory lives only in the panel object. The camera policy constructs a new PluginAllowCamerPanel for its page, so each page starts with its own memory and nothing carries over between pages.

A test should pin down four sequences. Both ticked, then camera off and on, ends with both ticked. FaceTime cleared by hand, then camera off and on, ends with FaceTime clear. Loading a policy with value 0 false and then ticking the camera leaves FaceTime clear but enabled. Finally, a panel holding a remembered true that loads a camera-on policy must show value 1 from that policy, and with value 1 absent it must show what it shows today. While the camera box is clear, each case should also find FaceTime disabled and unchecked.

@@ -1,8 +1,10 @@
 /*
  * Shows two linked check boxes: one allows the camera, and one allows FaceTime and only applies
- * while the camera is allowed. LoadData fills them from stored values 0 and 1. ValueChanged keeps
- * the FaceTime box disabled and unchecked while the camera box is clear. ApplyData writes one or
- * two values depending on the camera box.
+ * while the camera is allowed. LoadData fills them from stored values 0 and 1. AllowedChanged and
+ * FacetimeChanged keep the FaceTime box disabled and unchecked while the camera box is clear. The
+ * last FaceTime choice made while the camera was allowed is remembered, and it comes back when the
+ * camera box is ticked again before the next load. ApplyData writes one or two values depending
+ * on the camera box, and never the remembered choice.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private CheckBox m_facetime;
         private CheckBox m_allowed;
 
+        // What the FaceTime box showed when the camera box was last ticked, or right after the last
+        // load. It starts as true because both boxes start checked.
+        private bool m_facetimeChoice = true;
+
         public PluginAllowCamerPanel()
         {
             InitializeComponent();
@@ -27,19 +33,26 @@
 
         /// <summary>
         /// The FaceTime box is set from value 1 only when value 0 is present and true. Otherwise it
-        /// keeps whatever state it already has.
+        /// keeps whatever state it already has, except that clearing the camera box clears it too.
+        /// A FaceTime choice remembered from before the load is dropped.
         /// </summary>
         internal override void LoadData(PolicyContext context)
         {
             bool? cameraEnabled = context.GetValueAsBoolean(0);
             bool? faceTimeEnabled = context.GetValueAsBoolean(1);
 
+            // Setting the camera box can run AllowedChanged. Start from what the FaceTime box
+            // shows now, so that no older choice is restored in the middle of the load.
+            RememberFacetime();
             SetCheckBox(m_allowed, cameraEnabled);
             if (cameraEnabled.HasValue && cameraEnabled.Value)
             {
                 SetCheckBox(m_facetime, faceTimeEnabled);
             }
 
+            // The load may have cleared the FaceTime box. From here on the remembered choice is
+            // what the loaded panel shows.
+            RememberFacetime();
         }
 
         /// <summary>
@@ -60,17 +73,49 @@
 
 
         /****** for handling UI changes ****************/
-        private void ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Clearing the camera box clears and disables FaceTime. Ticking it again enables FaceTime
+        /// and brings back the remembered choice.
+        /// </summary>
+        private void AllowedChanged(object sender, EventArgs e)
         {
-            // Both boxes raise this handler. When clearing FaceTime actually changes it, the
-            // handler runs a second time with FaceTime as the sender, so OnChanged is called
-            // twice.
+            // When the FaceTime box actually changes here, FacetimeChanged runs first with
+            // FaceTime as the sender, so OnChanged is called twice.
+            UpdateFacetimeState();
+            if (m_allowed.Checked)
+            {
+                m_facetime.Checked = m_facetimeChoice;
+            }
+            OnChanged(sender, e);
+        }
+
+        private void FacetimeChanged(object sender, EventArgs e)
+        {
+            // While the camera box is clear, FaceTime is only cleared by the panel itself. That is
+            // not a choice to remember.
+            if (m_allowed.Checked)
+            {
+                RememberFacetime();
+            }
+            UpdateFacetimeState();
+            OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the FaceTime box disabled and unchecked while the camera box is clear.
+        /// </summary>
+        private void UpdateFacetimeState()
+        {
             m_facetime.Enabled = m_allowed.Checked;
             if (!m_allowed.Checked)
             {
                 m_facetime.Checked = false;
             }
-            OnChanged(sender, e);
+        }
+
+        private void RememberFacetime()
+        {
+            m_facetimeChoice = m_facetime.Checked;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Standard Microsoft .NET boilerplate code")]
@@ -84,7 +129,8 @@
         }
 
         /// <summary>
-        /// Both boxes start checked, and each box's CheckedChanged event is wired to ValueChanged.
+        /// Both boxes start checked. The CheckedChanged event of the FaceTime box is wired to
+        /// FacetimeChanged, and that of the camera box to AllowedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +146,7 @@
             this.m_facetime.CheckState =  System.Windows.Forms.CheckState.Checked;
             this.m_facetime.Name = "m_facetime";
             this.m_facetime.UseVisualStyleBackColor = true;
-            this.m_facetime.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_facetime.CheckedChanged += new System.EventHandler(this.FacetimeChanged);
             // 
             // m_allowed
             // 
@@ -109,7 +155,7 @@
             this.m_allowed.CheckState = System.Windows.Forms.CheckState.Checked;
             this.m_allowed.Name = "m_allowed";
             this.m_allowed.UseVisualStyleBackColor = true;
-            this.m_allowed.CheckedChanged += new System.EventHandler(this.ValueChanged);
+            this.m_allowed.CheckedChanged += new System.EventHandler(this.AllowedChanged);
             // 
             // PluginAllowCamerPanel
             //
